A windup is supposed to show where a skill will land, but several kinds break that. A slam marks one spot and then picks its target again when it lands, so a target that steps out of the circle is followed. Shots, volleys, runes, holes and blinks wind up with no mark at all, which leaves nothing to read or dodge. Every damaging skill with a windup should be marked, and skills that land on a spot should land on the spot settled when they were used. Instant skills must behave exactly as they do now, and heals and buffs stay unmarked.

A windup is a promise to whoever stands in front of it: this is where the blow will fall, so move. The present code keeps that promise for Strikes only. Use fills pendingPoints, the telegraph draws circles on those points and the resolving side strikes the same ones. The other kinds that land on a spot either work the spot out twice or never show it.

Slam is the clearest case. Its circle is centred on SlamPoint at the moment of use, and when the windup ends the resolving code calls SlamPoint again. Take a slam of range 8 and width 3, with the only enemy 6 ahead. The circle is drawn on that enemy. If the enemy steps 5 to the side, it is about 7.8 away, still in range, so the second call returns its new position and the blast lands there. Leaving the circle achieves nothing.

The same enemy running straight out to 9 shows the other side of the problem. The second lookup with range 8 then finds nobody, so the landing becomes 8 along the stored aim, again not the marked spot. Under the new lines both cases land 6 ahead, where the circle was, because the point is taken once. In the first case the enemy is 5 from the centre of a width 3 blast, which should be a clean dodge.

There is a smaller mismatch in the same kind. The pull-in to range happens only at landing, on the point about to be passed to Teleport, while the telegraph uses the raw SlamPoint. Whenever the lookup returns a target whose flat distance exceeds the range, the circle and the landing differ even if nobody moves. Moving the clamp into SlamPoint means whoever asks for the point gets the one that will be used.

Rune, Hole and Blink have the second problem: the telegraph switch has no case for them, nor for Shot and Volley. A skill of those kinds with a windup makes the caster wait and then simply happens. Rune and Hole also measure from wherever the caster stands at the end of the windup, and a zero-range Blink chooses its enemy at that late moment too.

The file already contains the remedy in the form of pendingPoints, so I extend that and do not invent a second store. One method clears the list and fills it according to kind: several points for Strikes, a single one for Slam, Rune, Hole and Blink, none for the rest. Use calls it before it looks at the windup, so instant and delayed skills share one route and the resolving code reads the list without choosing a place itself.

The alternative would be to let the telegraph follow the target and keep the late lookup. That would make the picture honest, but a circle that chases its victim gives nothing to dodge, and it works against what Strikes already does. I could also copy the slam point into a field of its own, but then each placed kind would want one, and the list is already cleared on every use.

For shots the mark has to match the flight, not just the skill's range. Shoot spawns the projectile 0.6 ahead and gives it range divided by speed in seconds, floored at 0.3. At speed 22, range 11 flies 0.5 s and ends 11.6 from the caster. Range 4 would fly about 0.18 s, but the floor makes it 0.3 s, so it covers 6.6 and ends at 7.2. A line drawn with the bare range would be 3.2 short, which is worse than a slightly long one. The line therefore uses the lead plus the larger of the range and the floor's distance.

To stop those numbers drifting apart, the lead, the shortest flight time and the choice between the monster's projSpeed and ShotSpeed each get one definition used by both the shot and its mark. The volley's fan goes the same way: the 9° spacing moves into one function that gives the direction of shot i, and both the marks and the shots call it. A count of 3 still gives -9°, 0° and 9°, so no projectile changes course.

Blink needs its three forms kept apart. A negative range leaps back and fires the basic skill's projectile from the landing spot, so its mark is a shot line starting at the settled point and measured with weapon.skills[0]. Otherwise, a blink with damage strikes a 2.5 radius where it lands and gets a circle of that size. A blink without damage threatens nobody, so it shows nothing, though its destination is still settled at use. Heal and Buff stay unmarked for the same reason: a danger mark around a healer would tell people to run from a heal.

Settling points early has a consequence I accept. If the caster is moved during the windup, a slam, rune, hole or blink goes to the spot fixed at use, which may then be farther from the caster than the skill's range, or nearer. A zero-range blink with no enemy within 15 returns to where it was used, not to where the caster has drifted. That follows from the mark being binding, and clamping again at landing would bring back the disagreement I want to remove. Lines and cones that start at the caster still resolve from its position at that time, and I leave those alone.

Instant skills come out the same. With a windup of zero or less, Use settles the point and resolves in the same call, so the caster and its enemies stand where they stood a moment earlier. The slam clamp has the same formula, the blink destination has the same arithmetic, and the slam blast is still centred on the position read after Teleport. On the delayed side, the fighter's update calls Resolve with the stored skill, aim and ultimate flag, and that signature does not change.

Two things still have to be checked in play. Telegraph.Line receives s.width for shots just as it does for beams, and a projectile's width is probably read as a radius, so the thickness of the line deserves a look on screen. Teleport may also adjust a destination that is blocked, in which case the slam's blast follows the real landing and not the circle. That possibility exists today and I do not widen it. Balance shifts as well: delayed slams and targeted blinks become avoidable, so some monsters will probably feel easier.

Tests should pin the promise rather than the drawing. A delayed slam whose target moves mid-windup must land on the point recorded at use, and so must a delayed rune, hole and blink when the caster is displaced. A slam target beyond the range must give a point exactly at the range. An instant slam, volley and each form of blink must give the same positions and directions as before. For the marks, a range 4 shot at speed 22 should give a line of 7.2, a volley one line per shot, and a heal none.

@@ -3,8 +3,8 @@
  * picks an aim. It then resolves the skill at once, or stores it in the pending fields and draws a
  * telegraph for its windup. Resolve builds one HitInfo through HitOf and sends it, by skill kind,
  * to area checks, projectiles, teleports, spawned mines and holes, or heals and buffs on allies.
- * For Strikes, Use fills pendingPoints so that the points telegraphed are the same points Resolve
- * strikes.
+ * For the kinds that land on a spot (Strikes, Slam, Rune, Hole and Blink), PlacePoints fills
+ * pendingPoints on use, so that the points telegraphed are the same points Resolve uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Speed of this fighter's own shots; monsters use their definition's projSpeed instead
-        /// (see Shoot).
+        /// (see FlightSpeed).
         /// </summary>
         const float ShotSpeed = 22f;
+
+        /// <summary>How far ahead of the fighter a shot spawns, and the least time it flies.</summary>
+        const float ShotAhead = 0.6f, MinShotTime = 0.3f;
+
+        /// <summary>Radius struck around the landing spot of a blink that does damage.</summary>
+        const float BlinkRadius = 2.5f;
 
         /// <summary>Uses the skill in slot 0 (basic), 1, 2 (skills) or 3 (ultimate).</summary>
         void Use(int slot)
@@ -37,14 +43,40 @@
             var aim = Combat.Flat(cmd.aim).sqrMagnitude > 0.01f ? Combat.Flat(cmd.aim).normalized : Combat.Flat(facing).normalized;
             busyTimer = slot == 0 ? 0.15f : 0.3f;
             if (slot == 3) Sfx.Play(Snd.UltBoom, 0.8f, 1f, 0.05f);
-            // Cleared on every use so that points from an earlier Strikes cast can't be struck
-            // again; only StrikePoints refills the list.
-            pendingPoints.Clear();
-            if (s.kind == WeaponKit.Kind.Strikes) StrikePoints(s);
+            // Settled once here, for instant skills too, so that Resolve never picks a place of
+            // its own.
+            PlacePoints(s, aim);
             // With no windup the skill lands now and draws no telegraph. Otherwise the skill, the
             // aim taken now and the ultimate flag are stored for when the windup ends.
             if (s.windup <= 0f) { Resolve(s, aim, slot == 3); return; }
             pending = s; pendingTimer = s.windup; pendingAim = aim; pendingUlt = slot == 3;
+            DrawTelegraph(s, aim);
+        }
+
+        /// <summary>
+        /// Settles where a placed skill lands at the moment it is used: pendingPoints gets every
+        /// point of Strikes, one point for Slam, Rune, Hole and Blink, and none for other kinds.
+        /// </summary>
+        void PlacePoints(WeaponKit.Skill s, Vector3 aim)
+        {
+            // Cleared on every use so that points from an earlier cast can't be struck again.
+            pendingPoints.Clear();
+            switch (s.kind)
+            {
+                case WeaponKit.Kind.Strikes: StrikePoints(s); break;
+                case WeaponKit.Kind.Slam: pendingPoints.Add(SlamPoint(s, aim)); break;
+                case WeaponKit.Kind.Rune:
+                case WeaponKit.Kind.Hole: pendingPoints.Add(transform.position + aim * s.range); break;
+                case WeaponKit.Kind.Blink: pendingPoints.Add(BlinkPoint(s, aim)); break;
+            }
+        }
+
+        /// <summary>
+        /// Marks what a skill is about to hit for the length of its windup. Heal and Buff strike
+        /// nobody, so they draw nothing.
+        /// </summary>
+        void DrawTelegraph(WeaponKit.Skill s, Vector3 aim)
+        {
             var p = transform.position;
             switch (s.kind)
             {
@@ -54,10 +86,22 @@
                 case WeaponKit.Kind.Dash:
                 case WeaponKit.Kind.Beam: Telegraph.Line(p, aim, s.range, s.width, s.windup, null, this); break;
                 case WeaponKit.Kind.Spin: Telegraph.Circle(p, s.range, s.windup, null, this); break;
-                // The telegraph is centred on SlamPoint now, but Resolve calls SlamPoint again, so
-                // a target that moves during the windup moves the landing.
-                case WeaponKit.Kind.Slam: Telegraph.Circle(SlamPoint(s, aim), s.width, s.windup, Telegraph.Heavy, this); break;
-                case WeaponKit.Kind.Strikes: foreach (var q in pendingPoints) Telegraph.Circle(q, s.width, s.windup, null, this); break;
+                case WeaponKit.Kind.Shot: ShotLine(p, aim, s, s.windup); break;
+                case WeaponKit.Kind.Volley:
+                    for (int i = 0; i < s.count; i++) ShotLine(p, FanDir(s, aim, i), s, s.windup);
+                    break;
+                // Placed kinds are marked on their settled points, so a target that moves during
+                // the windup can leave the circle.
+                case WeaponKit.Kind.Slam: Telegraph.Circle(pendingPoints[0], s.width, s.windup, Telegraph.Heavy, this); break;
+                case WeaponKit.Kind.Strikes:
+                case WeaponKit.Kind.Rune:
+                case WeaponKit.Kind.Hole: foreach (var q in pendingPoints) Telegraph.Circle(q, s.width, s.windup, null, this); break;
+                case WeaponKit.Kind.Blink:
+                    // As in Resolve: a leap back shoots the basic skill's projectile from the
+                    // landing spot, and any other blink strikes there only if it has damage.
+                    if (s.range < 0f) ShotLine(pendingPoints[0], aim, weapon.skills[0], s.windup);
+                    else if (s.dmg > 0f) Telegraph.Circle(pendingPoints[0], BlinkRadius, s.windup, null, this);
+                    break;
             }
         }
 
@@ -76,8 +120,25 @@
         {
             // Gives the nearest enemy's position if one is within range, else a point range ahead
             // along aim.
+            var p = transform.position;
             var t = Combat.NearestEnemy(this, s.range);
-            return t != null ? t.transform.position : transform.position + aim * s.range;
+            var q = t != null ? t.transform.position : p + aim * s.range;
+            // A point farther than range is pulled in to range along the same direction, so the
+            // leap marked is never longer than the skill's range.
+            var to = Combat.Flat(q - p);
+            return to.magnitude > s.range ? p + to.normalized * s.range : q;
+        }
+
+        Vector3 BlinkPoint(WeaponKit.Skill s, Vector3 aim)
+        {
+            // A positive range leaps ahead along aim and a negative one leaps back.
+            var p = transform.position;
+            if (s.range != 0f) return p + aim * s.range;
+            // A range of 0 goes to the nearest enemy, stopping bodyRadius + 1 short of it along
+            // the line from the caster. With no enemy within 15 it is a blink in place.
+            var t = Combat.NearestEnemy(this, 15f);
+            if (t == null) return p;
+            return t.transform.position - Combat.Flat(t.transform.position - p).normalized * (t.bodyRadius + 1f);
         }
 
         // Strikes fall on up to `count` enemies in range, or ahead when there are none.
@@ -96,8 +157,9 @@
         }
 
         /// <summary>
-        /// Applies a skill's effect by kind, from the caster's position at this moment, with the
-        /// hit built once here and shared by every target it reaches.
+        /// Applies a skill's effect by kind, with the hit built once here and shared by every
+        /// target it reaches. Placed kinds land on pendingPoints, settled when the skill was used;
+        /// the others start from the caster's position at this moment.
         /// </summary>
         void Resolve(WeaponKit.Skill s, Vector3 aim, bool ult)
         {
@@ -130,17 +192,13 @@
                     Shoot(aim, s, hit);
                     break;
                 case WeaponKit.Kind.Volley:
-                    // Fans count shots 9° apart, centred on aim: count 3 gives -9°, 0° and 9°;
-                    // count 4 gives -13.5°, -4.5°, 4.5° and 13.5°.
-                    for (int i = 0; i < s.count; i++)
-                        Shoot(Quaternion.Euler(0f, (i - (s.count - 1) * 0.5f) * 9f, 0f) * aim, s, hit);
+                    for (int i = 0; i < s.count; i++) Shoot(FanDir(s, aim, i), s, hit);
                     break;
                 case WeaponKit.Kind.Slam:
                     {
-                        var q = SlamPoint(s, aim);
-                        // A target point farther than range is pulled in to range along the same
-                        // direction, so the leap never exceeds the skill's range.
-                        Teleport(Combat.Flat(q - p).magnitude > s.range ? p + Combat.Flat(q - p).normalized * s.range : q);
+                        // Lands on the marked point, wherever the target or the caster has moved
+                        // since the skill was used.
+                        Teleport(pendingPoints[0]);
                         // The blast uses s.width as its radius and is centred on the landing spot,
                         // read after Teleport.
                         Combat.Radial(this, transform.position, s.width, hit, s.kb);
@@ -176,47 +234,59 @@
                     break;
                 case WeaponKit.Kind.Rune:
                     {
-                        // The mine is placed range ahead along aim and takes this skill's hit,
+                        // The mine is placed on the settled point and takes this skill's hit,
                         // radius (width) and knockback.
-                        var m = RuneMine.Create(this, p + aim * s.range, c, false);
+                        var m = RuneMine.Create(this, pendingPoints[0], c, false);
                         m.hit = hit; m.radius = s.width; m.kb = s.kb;
                         break;
                     }
                 case WeaponKit.Kind.Hole:
                     {
-                        var b = BlackHole.Create(this, p + aim * s.range, c, false);
+                        var b = BlackHole.Create(this, pendingPoints[0], c, false);
                         b.hit = hit; b.radius = s.width;
                         break;
                     }
                 case WeaponKit.Kind.Blink:
                     {
-                        // A range of 0 blinks behind the nearest enemy; a negative one leaps back.
-                        var t = s.range == 0f ? Combat.NearestEnemy(this, 15f) : null;
-                        // When an enemy is found, dest is bodyRadius + 1 short of it along the
-                        // line from the caster. Range 0 with no enemy within 15 gives p, which is
-                        // a blink in place.
-                        var dest = t != null ? t.transform.position - Combat.Flat(t.transform.position - p).normalized * (t.bodyRadius + 1f)
-                                             : p + aim * s.range;
                         Fx.Burst(p + Vector3.up, c, 12, 3f, 0.2f, 0.5f, 0f, 0.5f);
-                        Teleport(dest);
+                        Teleport(pendingPoints[0]);
                         Sfx.Play(Snd.Blink, 0.6f, 1.1f, 0.08f);
                         // After landing, a negative range fires the basic skill's projectile
-                        // carrying this skill's hit. Otherwise a skill with damage hits a 2.5
-                        // radius around the landing spot.
+                        // carrying this skill's hit. Otherwise a skill with damage hits
+                        // BlinkRadius around the landing spot.
                         if (s.range < 0f) Shoot(aim, weapon.skills[0], hit);
-                        else if (s.dmg > 0f) Combat.Radial(this, transform.position, 2.5f, hit, s.kb);
+                        else if (s.dmg > 0f) Combat.Radial(this, transform.position, BlinkRadius, hit, s.kb);
                         break;
                     }
             }
         }
 
+        float FlightSpeed => isMonster ? monsterDef.projSpeed : ShotSpeed;
+
+        /// <summary>
+        /// Direction of shot i of a volley. Shots are 9° apart, centred on aim: count 3 gives -9°,
+        /// 0° and 9°; count 4 gives -13.5°, -4.5°, 4.5° and 13.5°.
+        /// </summary>
+        static Vector3 FanDir(WeaponKit.Skill s, Vector3 aim, int i)
+        {
+            return Quaternion.Euler(0f, (i - (s.count - 1) * 0.5f) * 9f, 0f) * aim;
+        }
+
+        // Marks the whole path of a shot fired from p, which can be longer than the skill's range.
+        void ShotLine(Vector3 p, Vector3 dir, WeaponKit.Skill s, float seconds)
+        {
+            // A short range still flies for MinShotTime: range 4 at 22 reaches 0.6 + 6.6 = 7.2.
+            float reach = ShotAhead + Mathf.Max(FlightSpeed * MinShotTime, s.range);
+            Telegraph.Line(p, dir, reach, s.width, seconds, null, this);
+        }
+
         void Shoot(Vector3 dir, WeaponKit.Skill s, HitInfo hit)
         {
-            // Shots spawn 1.1 up and 0.6 ahead and live range / speed seconds, floored at 0.3:
-            // range 11 at 22 gives 0.5 s.
-            float speed = isMonster ? monsterDef.projSpeed : ShotSpeed;
-            var from = transform.position + Vector3.up * 1.1f + dir * 0.6f;
-            Projectile.Spawn(this, from, dir * speed, s.width, hit, s.kb, weapon.FxColor, 0.3f, Mathf.Max(0.3f, s.range / speed));
+            // Shots spawn 1.1 up and ShotAhead ahead and live range / speed seconds, floored at
+            // MinShotTime: range 11 at 22 gives 0.5 s.
+            float speed = FlightSpeed;
+            var from = transform.position + Vector3.up * 1.1f + dir * ShotAhead;
+            Projectile.Spawn(this, from, dir * speed, s.width, hit, s.kb, weapon.FxColor, 0.3f, Mathf.Max(MinShotTime, s.range / speed));
         }
 
         /// <summary>Living fighters of the same team within radius, self included.</summary>
